Every RS-DOS directory operation does far more disk traffic than it needs. Listing a disk, or looking up an entry to delete, rename, save or change its attributes, always reads all nine directory sectors, even when the end-of-directory mark sits in the first one. Each change to a single entry then writes all nine sectors back. A mostly empty disk costs nine reads and nine writes per file operation. On slow or remote images, and when many files are copied in a row, this adds up. The directory should be read only up to its end and written back only where it changed, with identical results on disk.

The directory on track 17 is nine sectors, 3 to 11, of eight 32-byte entries each. `ReadDirectory` loads all of them into one 2304-byte array, whatever they hold. `WriteDirectory` writes all nine back. Every public operation that touches an entry follows the same pattern. `GetDirectory`, `PutFile`, `DeleteFile`, `RenameFile` and `SetFileAttr` each call `ReadDirectory`. The four that modify it end with `WriteDirectory`, although each changes exactly one 32-byte entry.

Most of that work is wasted for two reasons. First, every reader of the array stops at the first entry whose first byte is 0xFF. `GetDirectory` breaks there, `FindEntry` breaks there, and the free-slot search in `PutFile` takes the first entry that is 0 or 0xFF, which can never lie past that mark. Nothing ever looks beyond the end mark, so the sectors after the one holding it never need to be read. Second, an entry is 32 bytes and a sector is 256, so an entry never straddles a sector boundary. A one-entry change touches exactly one sector, the one at index `entry / 256`, and only that sector needs writing.

I make `ReadDirectory` read sectors in order and stop after the first sector that contains an entry starting with 0xFF. The array starts out filled with 0xFF using the same `Initialize(0xFF)` extension that `FormatDisk` already uses. Anything not read therefore looks like unused entries past the end mark, and every existing scan still stops at the right place. A small helper checks the eight entry starts of one sector for the mark.

For writing, I replace `WriteDirectory` with a method that writes only the sector holding a given entry offset. The four callers pass the offset they already have. `PutFile` and `DeleteFile` already hold `entry`. `SetFileAttr` does too. `RenameFile` currently passes `FindEntry` straight into `Replace`, so it gets a local to reuse.

Writing only the changed sector is also what keeps the partial read safe. The 0xFF filler in unread sectors is never written back, because only the entry's own sector is written. That sector is always one that was actually read, since the entry is found at or before the end mark. Before this change, the untouched sectors were written back exactly as they were read, so the bytes on disk come out the same either way. The one difference is that eight fewer sectors get written.

I considered caching the directory between calls instead. But the object does not own the image. The partition can be switched under it through `SelectPartition`, and other code reads the same sectors, so a cache would need invalidation rules that the class has no hook for. Keeping every call stateless and only trimming its I/O avoids that whole class of staleness bugs.

Some edge cases need checking. On a freshly formatted disk, `FormatDisk` fills every sector with 0xFF, so entry 0 of sector 3 is the mark and one read replaces nine. With five files, the mark is entry 5 at offset 160 of sector 3, and again one read does. With exactly eight files, sector 3 holds no mark, so sector 4 is read as well and its offset 0 is the mark: two reads.

`PutFile` on that disk takes offset 256 as its new entry and writes only sector 4, which is the sector that needed to change. A full directory with no mark at all still reads all nine sectors, as today. When `PutFile` overwrites the end-mark entry itself, the following entry on disk keeps whatever it had before, just as the old full rewrite of unchanged data left it. `RenameFile` with a name that does not exist still hands -1 to `Replace`, so that failure behaves as it does now.

Nothing a caller sees changes. The directory listing, sizes, attributes, free space and exceptions are unchanged. `NotEnoughSpaceException` is still thrown before anything is written. The granule table is still read and written as one sector. The existing tests should keep passing as they stand: formatting a 35-track image, saving, renaming, changing attributes, deleting and checking free space.

A useful new test would wrap the image in a counter of `ReadSector` and `WriteSector` calls on track 17. It should check three things. A directory listing of an empty disk reads one directory sector. Renaming a file writes one directory sector plus no table write. Putting a ninth file writes sector 4 alone. A companion check should confirm that after eight files plus one more, the listing still shows all nine.

@@ -231,7 +231,7 @@
 			dir.Replace(entry, record);
 
 			WriteTable(table);
-			WriteDirectory(dir);
+			WriteEntry(dir, entry);
 		}
 
 		/// <summary>
@@ -260,7 +260,7 @@
 			dir[entry] = 0;
 
 			WriteTable(table);
-			WriteDirectory(dir);
+			WriteEntry(dir, entry);
 		}
 
 		/// <summary>
@@ -273,8 +273,9 @@
 			SelectPartition(LSN);
 
 			byte[] dir = ReadDirectory();
-			dir.Replace(FindEntry(dir, NameBytes(File.Filename)), NameBytes(NewName));
-			WriteDirectory(dir);
+			int entry = FindEntry(dir, NameBytes(File.Filename));
+			dir.Replace(entry, NameBytes(NewName));
+			WriteEntry(dir, entry);
 		}
 
 		/// <summary>
@@ -289,7 +290,7 @@
 			int entry = FindEntry(dir, NameBytes(File.Filename));
 			dir[entry + 11] = (byte) File.FileType;
 			dir[entry + 12] = (byte) File.AsciiFlag;
-			WriteDirectory(dir);
+			WriteEntry(dir, entry);
 		}
 
 		/// <summary>
@@ -367,18 +368,38 @@
 		}
 
 		/// <summary>
-		/// Reads the 9 directory sectors, 72 entries of 32 bytes
+		/// Reads the directory sectors up to the one holding the end mark (0xFF), 72 entries of
+		/// 32 bytes at most. The sectors past it are not read and come back as 0xFF, which every
+		/// directory scan treats as past the end.
 		/// </summary>
 		private byte[] ReadDirectory() {
-			byte[] data = new byte[9 * 256];
-			for (int s = 0; s < 9; s++)
+			byte[] data = new byte[9 * 256].Initialize(0xFF);
+			for (int s = 0; s < 9; s++) {
 				data.Replace(s * 256, disk.ReadSector(0, DirectoryTrack, 3 + s));
+				if (HasEndMark(data, s)) break;
+			}
 			return data;
 		}
 
-		private void WriteDirectory(byte[] Data) {
-			for (int s = 0; s < 9; s++)
-				disk.WriteSector(0, DirectoryTrack, 3 + s, Data.Subset(s * 256, 256));
+		/// <summary>
+		/// Returns whether an entry of the directory sector starts with the end mark (0xFF)
+		/// </summary>
+		/// <param name="Dir">The directory</param>
+		/// <param name="Sector">Directory sector, 0 to 8</param>
+		private bool HasEndMark(byte[] Dir, int Sector) {
+			for (int i = Sector * 256; i < (Sector + 1) * 256; i += 32)
+				if (Dir[i] == 0xFF) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes only the directory sector holding the entry; an entry never spans two sectors
+		/// </summary>
+		/// <param name="Dir">The directory</param>
+		/// <param name="Entry">The entry's offset in the directory</param>
+		private void WriteEntry(byte[] Dir, int Entry) {
+			int s = Entry / 256;
+			disk.WriteSector(0, DirectoryTrack, 3 + s, Dir.Subset(s * 256, 256));
 		}
 
 		/// <summary>
